The start button runs the chosen configs exactly once. Anyone who wants the same daily routine run several times in a row, for example to spend stamina across a few passes, has to wait for each run to end and press start again. The control panel should let the user pick how many rounds a start runs, show that count on the start button, and stop the remaining rounds when the user presses stop or a round fails. The end-of-run toast should say how many rounds actually ran. Single-task runs and save-only should behave as they do today.

Today `StartButton` saves the current config. In "Save Only" mode it shows a toast and returns. Otherwise it builds the list of configs: every profile when the mode is "All", or only the current one. It then calls `RunAsync(configs, null)` once. `RunAsync` disables the start button, awaits a single `backendService.RunTaskAsync` call, joins `result.Ran` with "、" into a toast, and enables the button again in `finally`. Nothing in this flow can run the same set more than once, so repetition has to happen by hand, one press per round.

I want a repeat count that lives on the control panel, because that is where the start mode lives too. It becomes an observable `RepeatCount` that starts at 1 and carries `NotifyPropertyChangedFor(nameof(StartModeText))`, so the start button label follows it. `StartModeText` gets a suffix such as " × 3" when the count is above 1. The "Save Only" label stays as it is, because saving has nothing to repeat. With the count at 1 the suffix is empty, so "开始 · " plus `Resources.CurrentText` reads exactly as before.

The count needs bounds. A spin box or a typed value can hand the view model 0, a negative number or something huge. I use the generated `OnRepeatCountChanged` hook to pull the value back into 1 to `MaxRepeatCount`, which I set at 99. Assigning inside the hook re-enters it once with a value already in range, so it settles. `RunAsync` clamps its own argument with `Math.Clamp` as well, because it is public and the count can reach it from other places than the property.

I could loop in `StartButton` and call `RunAsync` once per round. That would produce one toast per round and flip `CanStart` on and off between rounds. In the gap the user could start a second run on top of the loop. So the loop belongs inside `RunAsync`. `CanStart` stays false for the whole series, and only one toast comes at the end. `RunAsync` gains an optional third parameter, `rounds`, that defaults to 1. `TaskPageViewModel` calls `RunAsync([Config], taskName)` for a single task, and that call keeps compiling and keeps running exactly once. That is right, because running one named task is not what the repeat option is for.

Stopping needs care. Inside a round the backend already reports `result.Stopped`, and I end the loop on that. Between rounds, though, there is a short window where no backend task is running. A press of stop in that window would hit nothing, and the next round would start anyway. So `StopButton` also sets a private `_stopRequested` flag. `RunAsync` clears the flag when a series begins and checks it before each round after the first. I deliberately do not check it before the first round or after the last. That way a single-round run decides its toast title only from `result.Stopped`, exactly as now, even if stop was pressed a moment after the backend finished.

The toast keeps its titles "任务已停止" and "任务完成". The tasks that ran are gathered across rounds into one list, probably of strings, since the current code joins `result.Ran` directly and reads its `Count`. With more than one round asked for, the summary is prefixed with "共 {round}/{rounds} 轮：" so the user sees how far the series got. When a round throws, the message becomes "第 {round} 轮：" plus the exception message. `round` is incremented before the backend call, so it names the failing round. A failure ends the series because the catch sits outside the loop. I think that is the right choice: a backend error is unlikely to clear up by itself on the next pass.

Take an example. Mode is "Current", `RepeatCount` is 1, and the backend returns `Ran` of [A, B] with `Stopped` false. The old code toasts "任务完成" / "A、B". The new code runs one round, `rounds > 1` is false, and it toasts the same "任务完成" / "A、B". The label is "开始 · " plus the current-profile text with no suffix, as before.

Now set `RepeatCount` to 3. The label gets " × 3". Suppose the first round returns [A, B] without a stop, and the user presses stop while the second round is running, so that round returns [A] with `Stopped` true. The loop breaks with `round` at 2. The toast is "任务已停止" / "共 2/3 轮：A、B、A". Under the old code the same presses would have run once and toasted "任务完成" / "A、B". If instead the stop lands between round 1 and round 2, the flag check sees `_stopRequested` before the second round. The loop stops with `round` at 1, and the toast reads "任务已停止" / "共 1/3 轮：A、B".

I leave repeated task names in the summary rather than removing duplicates. The list then reflects what actually happened, and the round prefix already explains why names appear more than once. An empty total still falls back to "没有运行任何任务". In "Save Only" mode `StartButton` returns before `RunAsync`, so the count is ignored there, which is consistent with the label not showing it.

Outside this class, the view needs a control bound to `RepeatCount`, probably a numeric box next to the start mode menu. Nothing else has to change. The backend protocol is untouched, since every round is the same `RunTaskAsync` call with the same configs and hotkeys. No saved settings are involved, because the count is deliberately per session, like the start mode. The summary comment on `RunAsync` has to mention rounds and what ends them early, so it stays true.

A test should pin down several things. A count of 1 gives exactly one backend call and the unchanged toast text. A count of 3 with no stops gives three calls and the "共 3/3 轮：" prefix. A `Stopped` result in round 2 ends the loop at 2. Setting the stop flag between rounds prevents the next call. An exception in round 2 yields "第 2 轮：" and leaves `CanStart` true afterwards. Assigning 0 or 500 to `RepeatCount` must read back as 1 and 99.

@@ -17,20 +17,34 @@
     SettingsService settingsService,
     SukiToastManager toastManager) : ViewModelBase
 {
+    private const int MaxRepeatCount = 99;
     private string _startMode = "Current";
+    private bool _stopRequested;
 
     [ObservableProperty] private string _newConfigName = string.Empty;
     [ObservableProperty] private bool _isAddConfigOpen;
     [ObservableProperty] private bool _canStart = true;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StartModeText))]
+    private int _repeatCount = 1;
+
     public Cache Cache => configService.Cache;
 
     public string StartModeText => _startMode switch
     {
-        "All" => $"开始 · {Resources.AllText}",
+        "All" => $"开始 · {Resources.AllText}{RepeatSuffix}",
         "Save Only" => Resources.SaveOnlyText,
-        _ => $"开始 · {Resources.CurrentText}"
+        _ => $"开始 · {Resources.CurrentText}{RepeatSuffix}"
     };
+
+    private string RepeatSuffix => RepeatCount > 1 ? $" × {RepeatCount}" : string.Empty;
+
+    partial void OnRepeatCountChanged(int value)
+    {
+        if (value < 1) RepeatCount = 1;
+        else if (value > MaxRepeatCount) RepeatCount = MaxRepeatCount;
+    }
 
     [RelayCommand]
     private void OpenAddConfig()
@@ -88,12 +102,13 @@
         var configs = _startMode == "All"
             ? Cache.ConfigNames.Select(name => name == current.Name ? current : configService.LoadConfig(name)).ToList()
             : [current];
-        await RunAsync(configs, null);
+        await RunAsync(configs, null, RepeatCount);
     }
 
     [RelayCommand]
     private async Task StopButton()
     {
+        _stopRequested = true;
         try
         {
             await backendService.StopTaskAsync();
@@ -105,21 +120,42 @@
     }
 
     /// <summary>
-    /// Sends the configs to the backend, all their enabled tasks or only the named one, and tells
-    /// in a toast what ran once the run ends.
+    /// Sends the configs to the backend, all their enabled tasks or only the named one, as many rounds
+    /// as asked, and tells in a toast what ran once the run ends. A stop or a failure ends the remaining rounds.
     /// </summary>
-    public async Task RunAsync(List<Config> configs, string? task)
+    public async Task RunAsync(List<Config> configs, string? task, int rounds = 1)
     {
+        rounds = Math.Clamp(rounds, 1, MaxRepeatCount);
         CanStart = false;
+        _stopRequested = false;
+        var ran = new List<string>();
+        var round = 0;
         try
         {
-            var result = await backendService.RunTaskAsync(configs, task, settingsService.Settings.Hotkeys);
-            var ran = result.Ran.Count > 0 ? string.Join("、", result.Ran) : "没有运行任何任务";
-            toastManager.Queue(result.Stopped ? "任务已停止" : "任务完成", ran);
+            var stopped = false;
+            while (round < rounds)
+            {
+                if (round > 0 && _stopRequested)
+                {
+                    stopped = true;
+                    break;
+                }
+                round++;
+                var result = await backendService.RunTaskAsync(configs, task, settingsService.Settings.Hotkeys);
+                ran.AddRange(result.Ran);
+                if (result.Stopped)
+                {
+                    stopped = true;
+                    break;
+                }
+            }
+            var summary = ran.Count > 0 ? string.Join("、", ran) : "没有运行任何任务";
+            if (rounds > 1) summary = $"共 {round}/{rounds} 轮：{summary}";
+            toastManager.Queue(stopped ? "任务已停止" : "任务完成", summary);
         }
         catch (Exception e)
         {
-            toastManager.Queue("运行失败", e.Message);
+            toastManager.Queue("运行失败", rounds > 1 ? $"第 {round} 轮：{e.Message}" : e.Message);
         }
         finally
         {
